A story section button can only be set up safely once. If SetData is called again on the same button, the earlier click action still runs alongside the new one, the button sound plays twice, maintenance plates pile up, and a button that was greyed for maintenance stays grey even when the new section is open. We want a repeated SetData call to replace the earlier section completely: only the latest action runs, with one sound per click, and the maintenance look matches the latest section. A button that is set up once must look and behave as it does now.

SetData reads like a plain setter, and for the labels and the button image it is one: it assigns text and textures, and a second call overwrites the first. Two parts do not follow that rule. The event handlers are accumulated, and the maintenance display is only ever switched on. Calling SetData twice on one button therefore gives a mixture of two sections.

The handler side is explicit in the present code, and its own comment admits it. The click lambda is attached with += and captures the onClickSectionBtn parameter of that particular call. Nothing detaches it later. Because each call creates a fresh closure, there is also no way to remove an earlier one, since nobody holds a reference to it.

Take a concrete sequence. The first call passes section A with an action that opens A, and the second passes section B with an action that opens B. Under the present code one click plays SYS_COMMON_BUTTON twice, opens A and then opens B. Under the new code the same click plays the sound once and opens B only. The press lambda accumulates the same way, so after two calls each press event starts OnPressImage twice; afterwards it starts once.

The maintenance side fails differently. The block runs only when IsUnderMaintenance is true and has no counterpart for false. If A is under maintenance and B is not, the present code greys the button for A, adds a plate, and does nothing for B, so B appears closed although its data says otherwise. If both are under maintenance, a second CardPanelMaintenancePlate is placed on top of the first. I want the first sequence to end with no grey and a hidden plate, and the second with exactly one plate.

As for callers, StorySelectPage keeps an _originalSectionBtn and obtains each button through GetComponent on an object, so it probably clones the template and sets up each clone once. That use has to stay exactly as it is. The signature of SetData does not change, and a first call should do the same work in the same order as today.

For the handlers I turn both lambdas into instance methods and keep the current action in a field. A method on this component makes an equal delegate every time, so -= followed by += leaves exactly one copy attached however often SetData runs. On the first call the removal finds nothing and has no effect. The click method reads the field when it fires, which is why it always calls the latest action.

I considered assigning with = instead, which is shorter. It would also erase any handler that some other component has attached to the same UIEventListener, and the present += leaves those alone. A flag that registers the handlers only once would work too, but it goes wrong if something else clears the listener between calls. Removing and adding again covers both situations. The only side effect is that on a repeated call our handler moves behind any foreign handler attached in the meantime, which I find acceptable.

A click action may itself call SetData on the button being clicked. Delegates are immutable, so the invocation in progress carries on with the list it started with, and the new handler list applies from the next click. The click method has already passed the old action to Cute.EventExtension.Call by then, so replacing the field during the call cannot make the new action run early.

For maintenance I keep the created plate in a field. When the section is under maintenance, the button is greyed as before, and the plate is either created or, if one exists, made active again. The prefab is loaded only when a plate is actually built, and SetDepth is applied at that moment with the same depth, _labelSectionName.depth + 1. Destroying the plate and rebuilding it on each call would also be correct, but Unity defers Destroy to the end of the frame, and a fresh instance each time gains nothing.

When the section is not under maintenance, I undo the grey and hide the plate only if a plate is currently active. The condition matters: a button that was never closed receives no SetObjectToGrey call today, and it should not start receiving one with false. It rests on the assumption that SetObjectToGrey with false restores the normal look. The parameter strongly suggests it, but that is worth confirming on screen, because this component only ever passes true at present. It is also worth checking that greying the button image a second time does not tint the reused plate.

The press image needs no new logic. The coroutine puts the pressed texture on the button, polls mouse button 0 and then assigns _textureNormalImage from the field. If SetData runs while the button is held, the field already holds the new section's texture at release, so the button ends on the right image. Somebody could easily break that by copying the texture into a local at the start, so I leave a short comment there to say that the read is deliberate.

With the state replaced properly, SetData is better organised as a list of parts: name labels, progress label, images, handlers and maintenance. Each part becomes a private method that sets its own area from the data it is given. The name step returns the progress label of whichever layout is in use, which replaces the local variable assigned in both branches. The label and texture statements themselves remain as they are. The gain is that a part which forgets to reset something is now easy to spot.

The order of the parts follows the present order, with the click action stored in the handler step and not at the top. If loading a texture throws, the button keeps its previous action just as its previous handlers would have stayed in place, so a failed call does not silently pair new behaviour with the old appearance.

A test should call SetData twice on one object and count. After A then B, one click must invoke B's action once and A's action never. Going from a section under maintenance to an open one must leave the plate inactive, and returning to maintenance must reactivate the same instance, with a single CardPanelMaintenancePlate among the children. A separate case with one call should check that an open section creates no plate and that a closed one gets a plate one depth above the name label.

@@ -2,7 +2,8 @@
  * Sets up one story section button. Labels use a left-aligned or centred layout chosen by
  * localized alignment text, alongside a progress label, normal and pressed textures, a cleared
  * mark and a maintenance overlay. Clicks play a sound and invoke the caller's action. A press
- * shows the pressed texture until mouse button 0 is up.
+ * shows the pressed texture until mouse button 0 is up. SetData may be called again on the same
+ * button; the new section then replaces the earlier one completely.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,11 +42,28 @@
 
     private Texture _textureNormalImage;     // ボタン通常時の画像
     private Texture _texturePressImage;     // ボタンプレス時の画像
-
-
+    private System.Action _onClickSectionBtn;  // ボタン押下時の処理
+    private CardPanelMaintenancePlate _maintenancePlate;  // メンテナンス表示(初回表示時に生成)
+
+
+    /// <summary>
+    /// Shows the given section and replaces everything an earlier call set on this button,
+    /// including the click action and the maintenance display.
+    /// </summary>
     public void SetData(StorySectionData sectionData, System.Action onClickSectionBtn)
     {
-      UILabel clearClassNumLabel;
+      UILabel clearClassNumLabel = SetNameLabels(sectionData);
+      SetProgressLabel(clearClassNumLabel, sectionData);
+      SetImages(sectionData);
+      SetHandlers(onClickSectionBtn);
+      SetMaintenance(sectionData.IsUnderMaintenance);
+    }
+
+    /// <summary>
+    /// Fills the labels of the layout in use and returns that layout's progress label.
+    /// </summary>
+    private UILabel SetNameLabels(StorySectionData sectionData)
+    {
       // 言語設定が左揃えの時は左揃え用のセクションデータを設定
       if (Data.SystemText.Get("Dialog_Text_Alignment") == "Left")
       {
@@ -56,7 +74,7 @@
         _labelSectionClearClassNum.gameObject.SetActive(true);
         _labelSectionNo.text = sectionData.NameNo;
         _labelSectionName.text = sectionData.Name;
-        clearClassNumLabel = _labelSectionClearClassNum;
+        return _labelSectionClearClassNum;
       }
       // それ以外はセンター揃え
       else
@@ -68,9 +86,15 @@
         _labelSectionClearClassNum.gameObject.SetActive(false);
         // The centred layout joins number and name in a single label.
         _labelSectionNameCenter.text = sectionData.NameNo + sectionData.Name;
-        clearClassNumLabel = _labelSectionClearClassNumCenter;
-      }
-
+        return _labelSectionClearClassNumCenter;
+      }
+    }
+
+    /// <summary>
+    /// Shows or hides the progress label and places its parent to match.
+    /// </summary>
+    private void SetProgressLabel(UILabel clearClassNumLabel, StorySectionData sectionData)
+    {
       // Moves the progress label's parent, keeping its x and z and changing only y.
       Vector3 parentPos = clearClassNumLabel.transform.parent.transform.localPosition;
       // Progress shows only when some chapters are released and the section is unfinished. For
@@ -92,7 +116,13 @@
         clearClassNumLabel.transform.parent.transform.localPosition
           = new Vector3(parentPos.x, POS_Y_NAME_LABEL_COMPLETE, parentPos.z);
       }
-
+    }
+
+    /// <summary>
+    /// Loads the normal and pressed images and sets the cleared mark.
+    /// </summary>
+    private void SetImages(StorySectionData sectionData)
+    {
       // Both textures load synchronously from the UiStory path, using names built from the suffix
       // formats.
       _textureNormalImage = Cute.Toolbox.ResourcesManager.LoadObject(Cute.Toolbox.ResourcesManager.GetAssetTypePath(
@@ -114,34 +144,68 @@
       {
         _textureCompleteImage.gameObject.SetActive(false);
       }
-
-      // Handlers are appended with +=, so each SetData call on the same object adds another click
-      // and press pair.
-      UIEventListener.Get(gameObject).onClick += (g) =>
-      {
-        GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_COMMON_BUTTON);
-
-        Cute.EventExtension.Call(onClickSectionBtn);
-      };
-
-      // NGUI calls onPress on both press and release. On release the coroutine sets the pressed
-      // image and finds the button already up, so it restores the normal image in the same frame.
-      UIEventListener.Get(gameObject).onPress += (g, b) =>
-      {
-        StartCoroutine(OnPressImage());
-      };
-
-      if (sectionData.IsUnderMaintenance)
-      {
-        // メンテナンス中
-        UIManager.SetObjectToGrey(_textureBtnImage.gameObject, true);
-        GameMgr.GetIns().GetPrefabMgr().Load("Prefab/UI/Menu/CardPanelMaintenancePlate");
-        var maintenancePlateOrigin = GameMgr.GetIns().GetPrefabMgr().Get("Prefab/UI/Menu/CardPanelMaintenancePlate") as GameObject;
-        var maintenanceObj = NGUITools.AddChild(gameObject, maintenancePlateOrigin).GetComponent<CardPanelMaintenancePlate>();
-        // One above the left-layout name label's depth, which is used even when the centred layout
-        // is showing.
-        maintenanceObj.SetDepth(_labelSectionName.depth + 1);
-      }
+    }
+
+    /// <summary>
+    /// Stores the click action and attaches the handlers. Each is removed before it is added, so
+    /// repeated calls leave one of each and handlers added by others stay.
+    /// </summary>
+    private void SetHandlers(System.Action onClickSectionBtn)
+    {
+      _onClickSectionBtn = onClickSectionBtn;
+
+      var listener = UIEventListener.Get(gameObject);
+      listener.onClick -= OnClickBtn;
+      listener.onClick += OnClickBtn;
+      listener.onPress -= OnPressBtn;
+      listener.onPress += OnPressBtn;
+    }
+
+    private void OnClickBtn(GameObject g)
+    {
+      GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_COMMON_BUTTON);
+
+      Cute.EventExtension.Call(_onClickSectionBtn);
+    }
+
+    // NGUI calls onPress on both press and release. On release the coroutine sets the pressed
+    // image and finds the button already up, so it restores the normal image in the same frame.
+    private void OnPressBtn(GameObject g, bool b)
+    {
+      StartCoroutine(OnPressImage());
+    }
+
+    /// <summary>
+    /// Greys the button and shows the maintenance plate, or undoes both if an earlier section left
+    /// them on. The plate is created once and then only shown or hidden.
+    /// </summary>
+    private void SetMaintenance(bool isUnderMaintenance)
+    {
+      if (!isUnderMaintenance)
+      {
+        // Without an active plate the button was not greyed here, so it is left untouched.
+        if (_maintenancePlate != null && _maintenancePlate.gameObject.activeSelf)
+        {
+          UIManager.SetObjectToGrey(_textureBtnImage.gameObject, false);
+          _maintenancePlate.gameObject.SetActive(false);
+        }
+        return;
+      }
+
+      // メンテナンス中
+      UIManager.SetObjectToGrey(_textureBtnImage.gameObject, true);
+      if (_maintenancePlate != null)
+      {
+        _maintenancePlate.gameObject.SetActive(true);
+        return;
+      }
+
+      GameMgr.GetIns().GetPrefabMgr().Load("Prefab/UI/Menu/CardPanelMaintenancePlate");
+      var maintenancePlateOrigin = GameMgr.GetIns().GetPrefabMgr().Get("Prefab/UI/Menu/CardPanelMaintenancePlate") as GameObject;
+      _maintenancePlate = NGUITools.AddChild(gameObject, maintenancePlateOrigin).GetComponent<CardPanelMaintenancePlate>();
+      // One above the left-layout name label's depth, which is used even when the centred layout
+      // is showing.
+      _maintenancePlate.SetDepth(_labelSectionName.depth + 1);
     }
 
     /// <summary>
@@ -159,6 +223,7 @@
         yield return null;
       }
       /*離した時点で通常時の画像に戻す*/
+      // Reads the field only now, so a SetData call during the press ends on the new image.
       _textureBtnImage.mainTexture = _textureNormalImage;
     }
   }
